If the battle_parameters object is bad partway through, for example a required key is missing or a list holds a value that is not a number, the battle catalog loader reports failure but still keeps everything it read before that point. Battles then run on a mix of new and old tuning values. A reward or repair-chance table can also be left half filled with zeros. A failed load should leave every battle setting exactly as it was before the call, while a successful load should behave as it does today.

LoadAllCatalog casts the incoming object to IDictionary and writes each value straight into its static field, in file order. The first six scalars come first: maxDurabilityLevels, firstBattleHealth, maxPlayerHealth, turnTimerMax, maxWaitOnlineBattleTimer and botEqualSkillsChance. Next come the two repair-chance arrays, then the optional gold arrays, then ten more required scalars, and finally three optional delays and limits. The whole body sits in a try. The catch logs "BattleCatalog load error" and returns false. Nothing in the catch undoes what was already written.

The doc comment on the method states the consequence outright. Fields assigned before the exception keep their new values, and later fields keep their previous ones. The header comment at the top of the class says something similar: each value changes as soon as loading assigns it. So the behaviour is documented. It is still wrong for a loader whose whole job is to hand the game one coherent set of battle tuning. A false return tells the caller the catalog was not accepted, yet part of it has already been applied.

The mixed state does real harm because several of these values only make sense together. Take a dictionary where min_combo_limiter is 6 and max_combo_limiter is missing. The present code sets minComboLimiter to 6, then throws on the missing key, so maxComboLimiter stays at its default of 5. The minimum now exceeds the maximum. Health has the same problem. I know of other parts of the program that read maxPlayerHealth directly, to set a player's maximum health and to compute health-bar fractions. A new maxPlayerHealth can therefore sit beside stale timers or stale repair chances from a catalog that as a whole was rejected.

The arrays are worse, because they are replaced before they are filled. For bot_weapon_repair_chance the code allocates a new float array of the list's length, assigns it to botWeaponRepairChance, and then fills it element by element. Suppose one element is null or not a boxed double. The unbox throws, and the field is left pointing at an array whose remaining slots are 0. The same holds for botShieldRepairChance and for both gold arrays.

A concrete case is gold_on_win arriving as [100, 200, null]. Today goldOnWinPerTitle becomes a three-element array holding 100, 200 and 0 before the third element throws. After that, GetGoldOnWin for any title of 2 or more clamps to index 2 and returns 0. The 1500 fallback never applies, because the array is neither null nor empty. A player would earn nothing for a win until the next successful load. With the new lines the same input still makes the method return false, but goldOnWinPerTitle keeps whatever it held before: null before any load, in which case the getter returns 1500, or the array from the last good load.

The fix is to split the method into two phases. In the first phase every value is read and converted into a local variable, in the same order and with the same casts as today. That order matters because the same keys must be required and the same exceptions must fire. In the second phase, after the last read has succeeded, the locals are copied into the static fields, just before return true. The copy phase contains only plain assignments and null checks, so it cannot throw. Either every field changes or none does.

I considered other approaches. One is to snapshot every field at the top of the method and restore the snapshot in the catch. That keeps the assignment style, but it doubles the field list, and the restore code has to be kept in sync with every field forever. It also leaves a window during the load where other code can read half-updated values. Another is to check with Contains that all required keys are present before touching anything. That covers missing keys but not a present key holding a wrong type, and it still leaves the arrays half filled in the null-element case. Reading into locals covers every failure mode the loader can hit, with no extra lookups.

The optional parts need some care to keep their current meaning. For the gold arrays, an absent key means "keep the previous array". So the gold locals start as null, get a freshly built array only when the key is present, and are copied to the field only when they are not null. A present but empty list still yields a zero-length array that replaces the field. That matches today: the getters treat an empty array like null and return their fixed fallbacks. For min_turn_delay, max_turn_delay and max_rounds_in_battle, the locals start at the current field values and are overwritten only when the key is present, so copying them back unconditionally leaves absent keys unchanged.

Both repair-chance lists remain required. Their comment still holds: a missing key gives a null IList, and reading its Count throws. The only difference is that the exception now fires before botWeaponRepairChance or botShieldRepairChance has been touched. The truncating int conversions stay as they are, along with the comment about 2.9 becoming 2, because each conversion is still the same cast, just into a local.

Two comments become false and need new wording. The method's doc comment should say that values are read into locals first, that fields are assigned only after every value has been read, and that a caught exception returns false with no field changed. The class header should no longer claim each value changes as soon as loading assigns it. It should say that a load reads everything first and then assigns, and that a failed load leaves every field as it was. Other code still reads the fields directly, and that part of the header stays true.

The public surface does not change. Every field keeps its name, type and static default. GoldOnWin, GoldOnLose, GetGoldOnWin and GetGoldOnLose are untouched. LoadAllCatalog keeps its signature and still returns true on success and false with the same log message on failure. Probably the only caller is the catalog loader that passes newCatalog["battle_parameters"] and reacts to a false result. It gets the same result for every input, and only the side effects of a failure differ. On a successful load the fields end with the same values as today. The only difference is that they all change together at the end instead of one by one.

The new local names follow the fields they feed, with a "new" prefix, for example newMaxPlayerHealth and newBotShieldRepairChance. The copy block then reads as a one-to-one list against the field declarations, which makes a forgotten field easy to spot. The repair-chance loops keep the file's tab indentation and loose spacing, and the rest keeps the four-space blocks.

Tests should start from a complete dictionary and then check three things. A full load updates every field. Removing any single required key, for example exp_combo_block as the last required read, returns false and leaves all fields, including those read earlier such as maxDurabilityLevels and the repair arrays, at their pre-call values. A gold_on_win list with a null third element returns false and leaves goldOnWinPerTitle reference-equal to its previous value, so GetGoldOnWin(5) still gives the old reward, or 1500 if nothing was loaded before. It is also worth pinning that an absent gold_on_lose key keeps the earlier array, and that absent min_turn_delay keeps minimalTurnDelay, after an otherwise valid load.

@@ -2,8 +2,9 @@
  * Holds battle tuning values as static fields with built-in defaults, which LoadAllCatalog
  * overwrites from the decoded battle_parameters object. GoldOnWin and GoldOnLose take the current
  * player level and pick a reward per title from the loaded arrays. When no array was loaded they
- * fall back to fixed amounts. Other code reads the fields directly, so each value changes as soon
- * as loading assigns it.
+ * fall back to fixed amounts. Other code reads the fields directly; a load reads every value first
+ * and assigns the fields only once all of them have been read, so a failed load leaves every field
+ * as it was.
  */
 using System;
 using System.Collections;
@@ -91,9 +92,9 @@
     public static int maxRoundsInBattle = 15;
     
     /// <summary>
-    /// Fields are assigned in order as they are read. An exception partway, such as a missing
-    /// required key, is caught and returns false, but fields assigned before it keep their new
-    /// values and later fields keep their previous ones.
+    /// All values are read into locals first, and the fields are assigned only after every value
+    /// has been read. An exception partway, such as a missing required key, is caught and returns
+    /// false, and no field changes.
     /// </summary>
     public static bool LoadAllCatalog(object catalogData)
     {
@@ -102,75 +103,112 @@
             IDictionary battleParameters = (IDictionary)catalogData;
             // Numbers arrive boxed as double, so each is unboxed to double before narrowing; the
             // conversion to int truncates, so 2.9 becomes 2.
-            maxDurabilityLevels = (int)(double)battleParameters["max_durability_level"];
-            firstBattleHealth = (int)(double)battleParameters["training_bot_health"];
-            maxPlayerHealth = (int)(double)battleParameters["max_player_health"];
-            turnTimerMax = (float)(double)battleParameters["max_turn_time"];
-            maxWaitOnlineBattleTimer = (float)(double)battleParameters["max_wait_matchmaking_time"];
-            botEqualSkillsChance = (float)(double)battleParameters["bot_equal_skill_chance"];
+            int newMaxDurabilityLevels = (int)(double)battleParameters["max_durability_level"];
+            int newFirstBattleHealth = (int)(double)battleParameters["training_bot_health"];
+            int newMaxPlayerHealth = (int)(double)battleParameters["max_player_health"];
+            float newTurnTimerMax = (float)(double)battleParameters["max_turn_time"];
+            float newMaxWaitOnlineBattleTimer = (float)(double)battleParameters["max_wait_matchmaking_time"];
+            float newBotEqualSkillsChance = (float)(double)battleParameters["bot_equal_skill_chance"];
             
             // Unlike the gold arrays below, these two lists are required; a missing key makes
             // reading its Count throw.
             IList botWeaponRepairChanceList = (IList)battleParameters["bot_weapon_repair_chance"];
-			botWeaponRepairChance = new float[botWeaponRepairChanceList.Count];
+			float[] newBotWeaponRepairChance = new float[botWeaponRepairChanceList.Count];
 			for (int i = 0 ; i < botWeaponRepairChanceList.Count ; i++)
 			{
-				botWeaponRepairChance[i] = (float)(double)botWeaponRepairChanceList[i];	
+				newBotWeaponRepairChance[i] = (float)(double)botWeaponRepairChanceList[i];	
 			}
 			
 			IList botShieldRepairChanceList = (IList)battleParameters["bot_shield_repair_chance"];
-			botShieldRepairChance = new float[botShieldRepairChanceList.Count];
+			float[] newBotShieldRepairChance = new float[botShieldRepairChanceList.Count];
 			for (int i = 0 ; i < botShieldRepairChanceList.Count ; i++)
 			{
-				botShieldRepairChance[i] = (float)(double)botShieldRepairChanceList[i];	
+				newBotShieldRepairChance[i] = (float)(double)botShieldRepairChanceList[i];	
 			}
 
             // Optional: when the key is absent the previous array stays. Before any load that
             // array is null, which makes the getters use their fixed fallbacks.
+            int[] newGoldOnWinPerTitle = null;
             if (battleParameters.Contains("gold_on_win"))
             {
                 IList goldOnWinList = (IList)battleParameters["gold_on_win"];
-                goldOnWinPerTitle = new int[goldOnWinList.Count];
+                newGoldOnWinPerTitle = new int[goldOnWinList.Count];
                 for (int i = 0; i < goldOnWinList.Count; i++)
                 {
-                    goldOnWinPerTitle[i] = (int)(double)goldOnWinList[i];
+                    newGoldOnWinPerTitle[i] = (int)(double)goldOnWinList[i];
                 }
             }
 
+            int[] newGoldOnLosePerTitle = null;
             if (battleParameters.Contains("gold_on_lose"))
             {
                 IList goldOnLoseList = (IList)battleParameters["gold_on_lose"];
-                goldOnLosePerTitle = new int[goldOnLoseList.Count];
+                newGoldOnLosePerTitle = new int[goldOnLoseList.Count];
                 for (int i = 0; i < goldOnLoseList.Count; i++)
                 {
-                    goldOnLosePerTitle[i] = (int)(double)goldOnLoseList[i];
+                    newGoldOnLosePerTitle[i] = (int)(double)goldOnLoseList[i];
                 }
             }
 
-            matchmackingLevelDeviant = (int)(double)battleParameters["matchmaking_level_deviant"];
-            goldOnTrainingWin = (int)(double)battleParameters["prize_gold_on_win_training"];
-            trainingCampaignBotCrystalPrize = (int)(double)battleParameters["training_campaign_bot_prize"];
-            maxOpponentDisconnectWaitTime = (float)(double)battleParameters["max_wait_opponent_time"];
-            minComboLimiter = (int)(double)battleParameters["min_combo_limiter"];
-            maxComboLimiter = (int)(double)battleParameters["max_combo_limiter"];
-            expForSuccessHit = (int)(double)battleParameters["exp_for_success_hit"];
-            expForSuccessBlock = (int)(double)battleParameters["exp_for_success_block"];
-            expComboHit = (int)(double)battleParameters["exp_combo_hit"];
-            expComboBlock = (int)(double)battleParameters["exp_combo_block"];
+            int newMatchmackingLevelDeviant = (int)(double)battleParameters["matchmaking_level_deviant"];
+            int newGoldOnTrainingWin = (int)(double)battleParameters["prize_gold_on_win_training"];
+            int newTrainingCampaignBotCrystalPrize = (int)(double)battleParameters["training_campaign_bot_prize"];
+            float newMaxOpponentDisconnectWaitTime = (float)(double)battleParameters["max_wait_opponent_time"];
+            int newMinComboLimiter = (int)(double)battleParameters["min_combo_limiter"];
+            int newMaxComboLimiter = (int)(double)battleParameters["max_combo_limiter"];
+            int newExpForSuccessHit = (int)(double)battleParameters["exp_for_success_hit"];
+            int newExpForSuccessBlock = (int)(double)battleParameters["exp_for_success_block"];
+            int newExpComboHit = (int)(double)battleParameters["exp_combo_hit"];
+            int newExpComboBlock = (int)(double)battleParameters["exp_combo_block"];
 
             // These three keys are optional and keep the current values when absent.
+            float newMinimalTurnDelay = minimalTurnDelay;
+            float newMaximalTurnDelay = maximalTurnDelay;
+            int newMaxRoundsInBattle = maxRoundsInBattle;
             if (battleParameters.Contains("min_turn_delay"))
             {
-                minimalTurnDelay = (float)(double)battleParameters["min_turn_delay"];
+                newMinimalTurnDelay = (float)(double)battleParameters["min_turn_delay"];
             }
             if (battleParameters.Contains("max_turn_delay"))
             {
-                maximalTurnDelay = (float)(double)battleParameters["max_turn_delay"];
+                newMaximalTurnDelay = (float)(double)battleParameters["max_turn_delay"];
             }
             if (battleParameters.Contains("max_rounds_in_battle"))
             {
-                maxRoundsInBattle = (int)(double)battleParameters["max_rounds_in_battle"];
-            }
+                newMaxRoundsInBattle = (int)(double)battleParameters["max_rounds_in_battle"];
+            }
+
+            // Every value has been read; only now do the fields change, so a failure above leaves
+            // all of them as they were.
+            maxDurabilityLevels = newMaxDurabilityLevels;
+            firstBattleHealth = newFirstBattleHealth;
+            maxPlayerHealth = newMaxPlayerHealth;
+            turnTimerMax = newTurnTimerMax;
+            maxWaitOnlineBattleTimer = newMaxWaitOnlineBattleTimer;
+            botEqualSkillsChance = newBotEqualSkillsChance;
+            botWeaponRepairChance = newBotWeaponRepairChance;
+            botShieldRepairChance = newBotShieldRepairChance;
+            if (newGoldOnWinPerTitle != null)
+            {
+                goldOnWinPerTitle = newGoldOnWinPerTitle;
+            }
+            if (newGoldOnLosePerTitle != null)
+            {
+                goldOnLosePerTitle = newGoldOnLosePerTitle;
+            }
+            matchmackingLevelDeviant = newMatchmackingLevelDeviant;
+            goldOnTrainingWin = newGoldOnTrainingWin;
+            trainingCampaignBotCrystalPrize = newTrainingCampaignBotCrystalPrize;
+            maxOpponentDisconnectWaitTime = newMaxOpponentDisconnectWaitTime;
+            minComboLimiter = newMinComboLimiter;
+            maxComboLimiter = newMaxComboLimiter;
+            expForSuccessHit = newExpForSuccessHit;
+            expForSuccessBlock = newExpForSuccessBlock;
+            expComboHit = newExpComboHit;
+            expComboBlock = newExpComboBlock;
+            minimalTurnDelay = newMinimalTurnDelay;
+            maximalTurnDelay = newMaximalTurnDelay;
+            maxRoundsInBattle = newMaxRoundsInBattle;
 
             return true;
         }
